A looping task that fails is tried again after the same interval every time, and it switches itself off for good after eleven failures in a row. For a task with a short interval, an outage of a few seconds is enough to stop it permanently.

Let each task choose how many consecutive failures it tolerates and, optionally, let its wait grow with repeated failures up to a ceiling it sets. Negative values for either setting should be refused. A recreated task must keep both settings. Tasks that set neither must behave exactly as they do today.

The rule that switches a task off sits in Enable. It is true only while the action is not null, Interval is positive and ExecuteErrorCount is at most 10. The ten is a literal in the middle of the expression, so every task shares the same tolerance whether it runs each second or once a day, and nothing in the constructors or properties lets the creator of a task say otherwise.

The other half of the problem is the scheduling at the end of Execute. Once the catch block has raised ExecuteErrorCount, control falls through to the line that sets NextExecuteTime to now plus Interval. That line does not look at the error count, so a task that has just failed for the ninth time waits exactly as long as one that has just succeeded.

Together these two lines make survival depend on Interval alone. Take a task with Interval 1000 whose dependency goes away. It fails, is due again one second later, fails again, and so on. Eleven failures have ten waits between them, so apart from the time the runs themselves take, about ten seconds of trouble bring the count to 11 and Enable turns false. A task with Interval 60000 gets about ten minutes for the same count.

Being switched off is also lasting. The comment in Execute says a disabled task returns early and keeps its old time, so it never gets another run in which it could succeed and clear its count. The opening comment describes Recreate as the way to a task with a zero error count, but that needs some other code to notice and act. For a background loop I would rather the task could ride out a short outage by itself.

I want two settings per task. One is the number of consecutive failures tolerated, MaxErrorCount, starting at 10. The other is a ceiling in milliseconds for a growing wait, MaxRetryInterval, starting at 0, which means no growth. A higher tolerance alone would keep a task alive but let it hammer a broken dependency at full pace. A growing wait alone would stretch the time but leave the literal in place for tasks that should give up after one failure or hold on much longer. Each is useful by itself and they combine naturally.

I considered simply raising the literal or making the wait grow for everyone. Both would change the timing of tasks that exist today, and some of them may rely on a steady beat. With the defaults I choose, Enable still compares against 10 and the delay is still Interval, so a task that sets neither property gets the same answers as now. I also considered having the action alter Interval itself when things go wrong, since it receives the task. That pushes the bookkeeping into every action, and the action would then have to remember its normal interval to restore it.

For the shape of the growth I use doubling. The first failure in a row waits the plain Interval, because a single hiccup deserves the retry it gets today. The second waits twice Interval, the third four times, until the ceiling is reached. With Interval 1000 and MaxRetryInterval 60000 the waits after the first six failures are 1, 2, 4, 8, 16 and 32 seconds. The seventh would be 64 and is cut to 60, and the eighth, ninth and tenth also wait 60. That is 303 seconds of waiting before the eleventh failure, against 10 seconds under the present line, with the tolerance left at its default.

The calculation belongs in a small private method, GetNextDelay, so that Execute keeps one scheduling statement for both success and failure. ExecuteErrorCount already tells it which case it is in: a count of 0 or 1 gives Interval straight back. It needs no extra state, and the growth ends by itself when the run of failures ends.

A few inputs need care there. If the ceiling is not above Interval, the result is Interval, never less, so a badly chosen ceiling cannot make a failing task run more often than a healthy one. If Interval is zero or negative, the method also returns it unchanged, because doubling such a number never climbs towards the ceiling. The action is handed the task and Interval has a public setter as far as callers are concerned, so this can happen between the Enable check and the scheduling. The doubling is done in a long: with a ceiling near int.MaxValue, the last step could pass the int range before being cut back. The loop stops as soon as the ceiling is reached, so a large error count costs nothing.

Negative settings deserve a refusal. A negative tolerance would make Enable false before the first run, since a count of 0 is already above it, and someone who writes -1 hoping for no limit would get a task that silently never runs. A negative ceiling has no meaning at all. Throwing ArgumentOutOfRangeException from the setters makes the mistake show up where the task is set up. Zero stays legal for both: a zero tolerance means the first failure switches the task off, and a zero ceiling means a steady wait.

Recreate has to carry the settings across. At present it passes the action, Interval and LoopId to the three-argument constructor, and a copy built that way would quietly fall back to the defaults. This matters in practice: the product request template filter fetches a task by name, recreates it and then gives the copy a new Interval and NextExecuteTime. The tolerance and ceiling it was configured with should survive that, and because the ceiling is compared with Interval at scheduling time, the later assignment to Interval needs no special handling.

To make that a single expression I give the class one more constructor, which takes the two settings after loopId and hands the first three arguments to the existing one. The present constructors keep their signatures. Tasks made through the shorter ones can set the properties directly, and a five-argument form does not compete with the others in overload resolution.

Several comments become untrue or incomplete if left alone. The opening one says the next run is always Interval later and that eleven failures always switch a task off. The remark on the parameterless-action constructor says Enable depends only on Interval and the error count. The one in Execute gives the example of 5000 leading to T plus 5 s without distinguishing failures. All three should describe the rule with the settings in it.

Tests should first pin the defaults: a task whose action always throws is still enabled after ten calls to Execute and disabled after the eleventh, with NextExecuteTime about Interval ahead each time. Then, with Interval 1000 and a ceiling of 5000, four failures should schedule roughly 1, 2, 4 and 5 seconds ahead, and a following success should return to 1 second. A tolerance of 0 should disable after one failure, negative values should throw from both properties and the longer constructor, and Recreate should return a task with the same two settings and an error count of 0. The time checks need a little slack, because the schedule is taken from DateTime.Now.

@@ -1,9 +1,11 @@
 /*
  * Implements a repeating task that BackgroundTaskExecutor's loop drives. Each Execute runs the
  * action only while the task is enabled, counts consecutive failures and schedules the next run
- * Interval milliseconds later. A static pool holds at most one task per LoopId, and tasks with no
- * id are never pooled. After eleven consecutive failures, Enable turns false, so GetTasks leaves
- * the task out; Recreate builds a fresh task with a zero error count.
+ * Interval milliseconds later. A task that sets MaxRetryInterval waits longer after each repeated
+ * failure, up to that many milliseconds. A static pool holds at most one task per LoopId, and
+ * tasks with no id are never pooled. Once the consecutive failures exceed MaxErrorCount (10 unless
+ * set, so at the eleventh), Enable turns false and GetTasks leaves the task out; Recreate builds a
+ * fresh task with the same settings and a zero error count.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// A null parameterless action becomes a no-op lambda, so the action field here is never
-        /// null and Enable depends only on Interval and the error count.
+        /// null and Enable depends only on Interval, the error count and MaxErrorCount.
         /// </summary>
         public LoopBackgroundTask(Action action, int interval) : this(task => { if (action != null) action(); }, interval)
         {
@@ -51,6 +53,16 @@
             this.Interval = interval;
             this.LoopId = loopId;
         }
+
+        /// <summary>
+        /// Creates a task with its own failure settings; see MaxErrorCount and MaxRetryInterval.
+        /// </summary>
+        public LoopBackgroundTask(Action<LoopBackgroundTask> action, int interval, string loopId, int maxErrorCount, int maxRetryInterval)
+            : this(action, interval, loopId)
+        {
+            this.MaxErrorCount = maxErrorCount;
+            this.MaxRetryInterval = maxRetryInterval;
+        }
         /// <summary>
         /// 是否开启
         /// </summary>
@@ -58,7 +70,7 @@
         {
             get
             {
-                return (this.action != null && this.Interval > 0 && this.ExecuteErrorCount <= 10);
+                return (this.action != null && this.Interval > 0 && this.ExecuteErrorCount <= this.MaxErrorCount);
             }
         }
 
@@ -75,6 +87,44 @@
         {
             get;
             private set;
+        }
+
+        private int maxErrorCount = 10;
+
+        /// <summary>
+        /// Consecutive failures the task tolerates. One more than this turns Enable false, so with 0
+        /// the first failure does.
+        /// </summary>
+        public int MaxErrorCount
+        {
+            get { return this.maxErrorCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxErrorCount must not be negative.");
+                }
+                this.maxErrorCount = value;
+            }
+        }
+
+        private int maxRetryInterval = 0;
+
+        /// <summary>
+        /// Longest wait in milliseconds after repeated failures. With 0, or any value not above
+        /// Interval, the wait stays at Interval.
+        /// </summary>
+        public int MaxRetryInterval
+        {
+            get { return this.maxRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetryInterval must not be negative.");
+                }
+                this.maxRetryInterval = value;
+            }
         }
 
         /// <summary>
@@ -123,6 +173,26 @@
             return tasksInPool.FirstOrDefault(T => T.LoopId == loopId);
         }
         
+        /// <summary>
+        /// Milliseconds until the next run. The first failure in a row waits Interval, and each
+        /// further one doubles the wait until MaxRetryInterval is reached.
+        /// </summary>
+        private int GetNextDelay()
+        {
+            if (this.Interval <= 0 || this.ExecuteErrorCount <= 1 || this.MaxRetryInterval <= this.Interval)
+            {
+                return this.Interval;
+            }
+
+            // A long keeps the last doubling from overflowing when the ceiling is near int.MaxValue.
+            long delay = this.Interval;
+            for (int i = 1; i < this.ExecuteErrorCount && delay < this.MaxRetryInterval; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, this.MaxRetryInterval);
+        }
+
         public void Execute()
         {
             try
@@ -144,13 +214,13 @@
 
             // Reached after a success or a caught failure. A disabled task returns earlier and
             // keeps its old time. With Interval 5000, a run ending at time T is next due at T plus
-            // 5 s.
-            this.NextExecuteTime = DateTime.Now.AddMilliseconds(this.Interval);
+            // 5 s; with MaxRetryInterval 60000 as well, a second failure in a row makes that 10 s.
+            this.NextExecuteTime = DateTime.Now.AddMilliseconds(this.GetNextDelay());
         }
 
         public static LoopBackgroundTask Recreate(LoopBackgroundTask old)
         {
-            return new LoopBackgroundTask(old.action, old.Interval, old.LoopId);
+            return new LoopBackgroundTask(old.action, old.Interval, old.LoopId, old.MaxErrorCount, old.MaxRetryInterval);
         }
     }
 }
